The twist table lookup should be reworked. Today every call to GetMaxTwist orders the whole table again, several times over, to find two neighbouring rows. A length shorter than the smallest measuring length also fails with a bare InvalidOperationException about an empty sequence, although an argument error is clearly intended. Rows should stay in order as they are added, in whatever order they arrive, and a length below the table should be reported as an out-of-range argument that says where the table starts. An empty table should still raise InvalidOperationException, with a clear message. Interpolated values, the flat value beyond the last row and the rejection of duplicate lengths must not change.

GetMaxTwist takes the absolute value of the length, orders the dictionary by key, numbers the rows, and looks for the last one whose key is at or below the distance. It then fetches that row and the following one by index and interpolates. The arithmetic is fine. What bothers me is how the two rows are found, and what happens when there is no lower row.

The comment there says each lookup costs a sort of the whole table, and that is kinder than the truth. dicDistTwist is a deferred query, not a stored list, so each time it is enumerated the ordering runs again. Finding iprev enumerates it once, fetching prev a second time, and fetching next a third. An interpolated lookup therefore orders the table three times, and one that lands on the last row does it twice. A twist evaluation probably walks many station pairs, so this sits in the wrong place.

The second weakness is the lower edge. If every key is above the distance, Last() has nothing to return and throws InvalidOperationException. The line after it, which would throw ArgumentException, can never fire: iprev comes from the numbered rows themselves, so it is always smaller than the count. Whoever wrote that guard plainly wanted a bad length reported as a bad argument, but the check stands behind the failure and tests the wrong end.

Both problems have one root: the storage has no order, so the lookup has to create one and then work with indices into a temporary sequence. If the rows are held in order from the moment they are added, finding the lower neighbour becomes a plain binary search, and "no such row" becomes an ordinary result that I can test for before indexing anything.

I choose SortedList over the alternatives. Sorting once on first lookup would need a flag that AddLine resets, which is extra state for no benefit. SortedDictionary keeps order but offers no access by position, and I need the row at iprev and the one right after it. Two parallel lists would work, but then I would have to reject duplicates myself. SortedList gives indexed Keys and Values, and its Add throws ArgumentException on a repeated key, as Dictionary.Add does now. Insertion in the middle shifts elements, which hardly matters for a table that is presumably small and filled once.

SortedList has no public search for the nearest lower key, since IndexOfKey only answers exact matches. So I write a small private FindRow that returns the index of the last row at or below the distance, or -1. It uses the same comparison as today, key less than or equal to distance, so an exact hit on a row still selects that row. A NaN length fails every comparison and also ends at -1, so it is refused, as it is now, though with the new exception type. That is why the message states where the table starts instead of claiming that the length is too short.

Take the rows from the existing comment, (3, 0.002) and (6, 0.001). For a length of 4.5 the present code picks index 0 and returns 0.002 + 1.5 / 3 * -0.001, which is 0.0015. With the search, mid starts at 0, the key 3 qualifies, low moves to 1, the key 6 does not, and high ends at 0: same row, same 0.0015. Math.Min(prev.Key, next.Key) goes away because in ascending order the lower key is always the previous one. A length of 10 ends on index 1 and returns 0.001 both before and after.

With the same rows, a length of 2 shows the difference. Today it raises InvalidOperationException from Last(), with nothing about lengths or tables. Afterwards it raises ArgumentOutOfRangeException carrying the value 2 and a message saying that the table starts at 3 m. I could have returned the first row's twist instead, mirroring the flat value at the upper end, but that would invent a quality figure for a measuring length the table does not cover, and the dead guard shows that refusal was the intent.

The empty table is a different fault, because no length would be right there. It keeps InvalidOperationException, now thrown explicitly with its own message, and the check has to come first since the out-of-range message reads the first key. The type change for short lengths is the one thing a caller can trip over: code that catches InvalidOperationException for that case would no longer do so, and that still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the intended type now works.

Brimeto.Rw.IO.Track.TwistTable derives from this nested class. It cannot touch the private field, and AddLine and GetMaxTwist keep their signatures, so it compiles as before. Lengths can still be added in any order. The two GetTwistQuality overloads need only their documentation extended, because the out-of-range error presumably surfaces through them unchanged. The System.Linq import goes, since the only queries I know of here are the ones being replaced.

Tests should pin the values first: exact hits on 3 and 6, 4.5 in between, 10 beyond the end, and -4.5 giving the same result as 4.5. The same assertions should hold when the rows are added as 6 then 3, which proves that the order comes from the storage. A table with three or more rows is worth having so that the search takes both branches. Then come the failures: length 2 gives ArgumentOutOfRangeException, an empty table gives InvalidOperationException, and a second row for 3 still gives ArgumentException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Brimeto.Rw.Core.Track
 {
@@ -27,6 +26,7 @@
         /// </summary>
         /// <param name="stationA">Start station (m).</param>
         /// <param name="stationB">End station (m).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range is shorter than the smallest length in the table.</exception>
         /// <returns></returns>
         public double GetTwistQuality(double stationA, double stationB)
         {
@@ -39,6 +39,7 @@
         /// Retrieves Twist value (in rad/m) by delta of track station range.
         /// </summary>
         /// <param name="deltaStation">Absolute value of (End station - Start station) (m).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delta is shorter than the smallest length in the table.</exception>
         /// <returns></returns>
         public double GetTwistQuality(double deltaStation)
         {
@@ -51,16 +52,16 @@
         public class TwistTable
         {
             /// <summary>
-            /// Dictionary for twist map data table.
+            /// Twist map rows (minimum length to maximum twist), kept in ascending order of length.
             /// </summary>
-            private readonly Dictionary<double, double> dicTwist;
+            private readonly SortedList<double, double> rows;
 
             /// <summary>
             /// Constructor.
             /// </summary>
             public TwistTable()
             {
-                this.dicTwist = new Dictionary<double, double>();
+                this.rows = new SortedList<double, double>();
             }
 
             /// <summary>
@@ -70,9 +71,10 @@
             /// <param name="maxTwist"></param>
             public void AddLine(double minLength, double maxTwist)
             {
-                // Dictionary.Add throws on a duplicate minLength, so each measuring length can
-                // hold only one twist value.
-                this.dicTwist.Add(minLength, maxTwist);
+                // SortedList.Add puts the row in its place, so lines may come in any order. It
+                // throws on a duplicate minLength, so each measuring length can hold only one
+                // twist value.
+                this.rows.Add(minLength, maxTwist);
             }
 
             /// <summary>
@@ -80,28 +82,49 @@
             /// </summary>
             /// <param name="length"></param>
             /// <returns></returns>
+            /// <exception cref="InvalidOperationException">The table has no rows.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The length is below the first row.</exception>
             public double GetMaxTwist(double length)
             {
+                if (this.rows.Count == 0) throw new InvalidOperationException("The twist table has no rows.");
                 var distance = Math.Abs(length);
-                // Rows are sorted by key here on every call, so AddLine may be called in any
-                // order, but each lookup costs a sort of the whole table.
-                var dicDistTwist = this.dicTwist.OrderBy(a => a.Key).Select((a, i) => new { index = i, item = a });
-                // Last() throws InvalidOperationException when the table is empty or every key is
-                // above the distance, so a length shorter than the smallest minLength never
-                // reaches the ArgumentException below.
-                int iprev = dicDistTwist.Where(a => a.item.Key <= distance).Last().index;
-                if (iprev >= this.dicTwist.Count) throw new ArgumentException();
-                var prev = dicDistTwist.Where(a => a.index == iprev).Select(a => a.item)
-                    .First();
+                var lengths = this.rows.Keys;
+                var twists = this.rows.Values;
+                int iprev = FindRow(distance);
+                if (iprev < 0)
+                {
+                    throw new ArgumentOutOfRangeException("length", length,
+                        string.Format("The twist table starts at a length of {0} m.", lengths[0]));
+                }
                 // At or beyond the last row the value is held flat rather than extrapolated.
-                if (iprev + 1 >= this.dicTwist.Count) return prev.Value;
-                var next = dicDistTwist.Where(a => a.index == iprev + 1).Select(a => a.item)
-                    .First();
-                var dist_diff = next.Key - prev.Key;
-                var twist_diff = next.Value - prev.Value;
+                if (iprev + 1 >= lengths.Count) return twists[iprev];
+                var dist_diff = lengths[iprev + 1] - lengths[iprev];
+                var twist_diff = twists[iprev + 1] - twists[iprev];
                 // Linear interpolation between neighbouring rows. With rows (3, 0.002) and (6,
                 // 0.001), a length of 4.5 gives 0.002 + 1.5 / 3 * -0.001 = 0.0015.
-                return prev.Value + (distance - Math.Min(prev.Key, next.Key)) / dist_diff * twist_diff;
+                return twists[iprev] + (distance - lengths[iprev]) / dist_diff * twist_diff;
+            }
+
+            /// <summary>
+            /// Find the last row whose length does not exceed the distance (binary search).
+            /// </summary>
+            /// <param name="distance">Absolute value of length (m).</param>
+            /// <returns>Row index, or -1 when no row is at or below the distance.</returns>
+            private int FindRow(double distance)
+            {
+                var lengths = this.rows.Keys;
+                int low = 0;
+                int high = lengths.Count - 1;
+                while (low <= high)
+                {
+                    int mid = (low + high) / 2;
+                    if (lengths[mid] <= distance)
+                        low = mid + 1;
+                    else
+                        high = mid - 1;
+                }
+                // Every row up to high is at or below the distance, every row after it is not.
+                return high;
             }
 
         } //class TwistTable
